When the intro animation finishes, the view jumps straight from the intro camera to the main camera. Unless the last animated frame happens to match the main camera exactly, the player sees a hard cut.

Let a scene author set a duration in the inspector over which the intro camera eases into the main camera's position, rotation and field of view. Only then should the intro exit and `onExit` fire. Zero must be the default and keep today's immediate cut. Calling `Exit` directly must still end the intro at once, and `Ready` during the transition must drop it without firing `onExit`.

Today `OnIntroAnimFinish` does one thing: it calls `Exit`. `Exit` enables the camera behind `MainCam`, and by the class comment it also deactivates this object and fires `onExit`. So the picture changes from whatever pose the animation ended on to whatever pose the main camera has, with nothing in between. The field of view is copied when the intro is prepared, which helps the start of the intro but does nothing for its end.

The only way to hide that cut at present is to author the last keyframe so that it lands exactly on the main camera. That is brittle, because the intro controller comes with the drama while the main camera belongs to the scene and may be somewhere else each time. The component that owns the handover is the right place to close the gap, since it already knows both cameras and the moment the animation ends.

I want the setting to be a serialized duration, `blendOutDuration`, defaulting to 0. Existing scenes and prefabs have no value stored for it, so they get 0, the condition in `OnIntroAnimFinish` fails, and `Exit` is called in the same place as now. Only someone who sets a positive number sees a difference, and for them `onExit` arrives later by about that many seconds.

I keep `Exit` itself immediate. `GameIntroView` calls `introCam.Exit()` directly, and a direct call reads as "end this now", probably for a skip or a teardown. Making every exit glide would change what that caller gets. The natural end of the animation is the one case where a transition makes sense, so the branch belongs in `OnIntroAnimFinish`, and the transition reaches the same `Exit` when it completes. The listener that the view adds to `onExit` therefore still runs through the one existing path.

For the motion I prefer `LateUpdate` to a coroutine. The animator may go on writing the camera's pose every frame, and a coroutine resumed by `yield return null` runs before the animation pass, so its values could be overwritten. `LateUpdate` runs after the animator, so the blended pose wins and I need neither to disable the animator nor to touch its speed. It also means a looping or lingering state cannot disturb the transition, as long as a second finish callback is ignored while one is in progress.

The target should be read each frame and not stored at the start. The main camera's component is disabled during the intro, but its transform can still move, for example if it follows a character. Interpolating from a fixed start pose towards the live pose means the last blended frame is close to what the main camera is about to render. If the main camera or the intro camera disappears midway, there is nothing left to blend, and going straight to `Exit` is the sensible outcome. The same holds if either is missing when the animation finishes.

Take a duration of 0.5, an intro camera ending at a field of view of 30 and a main camera at 60, 8 units away. Today the finish callback goes from 30 to 60 and across all 8 units in one step. With the transition, at 0.125 seconds the linear fraction is 0.25, `SmoothStep` gives 0.15625, so the field of view is 34.6875 and the camera has moved 1.25 units. At 0.25 seconds it is halfway, at 45 and 4 units. Once the elapsed time reaches 0.5, `Exit` runs and the main camera takes over. With a duration of 0, the same callback still cuts immediately.

Moving the intro camera's transform leaves a trace that the next run must not inherit. If a controller animates a parent object and not the camera, nothing would put the camera's own local pose back. So I remember the local position, local rotation and field of view when the transition starts, and restore them whenever it stops. In the normal case this happens inside `Exit`, before rendering and in the same call that hands over to the main camera, so the restored pose is never drawn.

`Ready` has to stop a running transition as well. Otherwise a drama prepared during the glide would be cut short when the old timer ran out. Stopping it there restores the pose before the field of view is copied again, and it fires no `onExit`, because the camera goes directly into the next intro. The main camera has not been re-enabled at that point, so no flicker results.

Two details are worth accepting. The finish callback is probably an animation event, and those fire before the animator writes that frame's pose, so the stored start can be one frame old; at that point the easing is nearly flat, so it amounts to holding a frame. The timer uses `Time.deltaTime`, which follows the time scale, so a paused game pauses the glide, matching an animator in its default update mode. I also have to update the class comment, since it presents `OnIntroAnimFinish` as simply leading to `Exit`.

A play mode test should pin down four things. With duration 0, `OnIntroAnimFinish` fires `onExit` before returning. With a positive duration, it does not fire until the time has passed, then fires exactly once, even if the callback is raised twice. A direct `Exit` midway fires at once, enables the main camera and leaves the intro camera at its earlier local pose. And `Ready` midway keeps the object active and never fires `onExit` for the abandoned transition.

@@ -3,6 +3,8 @@
  * activates this object, sets IsGameStarted to false, disables the main camera and copies its
  * field of view. Play sets IsGameStarted to true and clears IsReady. Exit, also reached through
  * OnIntroAnimFinish, re-enables the main camera, deactivates this object and fires onExit.
+ * When blendOutDuration is above zero, OnIntroAnimFinish first eases the intro camera into the
+ * main camera's view and only then exits; calling Exit directly always ends the intro at once.
  * GameIntroView.PlayIntro does nothing while IsReady is false, so Ready must come before Play.
  */
 using UnityEngine;
@@ -17,9 +19,19 @@
         [SerializeField] private Camera mainCam;
         [SerializeField] private Camera gameIntroCam;
         [SerializeField] private Animator animator;
+        [Tooltip("Seconds the intro camera takes to ease into the main camera's view after the intro animation. 0 cuts immediately.")]
+        [SerializeField] private float blendOutDuration = 0f;
         public UnityEvent onExit;
         
         public bool IsReady { get; private set; }
+
+        private bool isBlendingOut;
+        private float blendOutElapsed;
+        private Vector3 blendStartPosition;
+        private Quaternion blendStartRotation;
+        private float blendStartFieldOfView;
+        private Vector3 restLocalPosition;
+        private Quaternion restLocalRotation;
 
         /// <summary>
         /// Uses the CameraManager's current main camera whenever a manager instance is found, and
@@ -57,6 +69,8 @@
         public void Ready(GameIntroDrama drama)
         {
             SetDramaAnimation(drama);
+            // A blend left over from the previous intro must not cut this one short.
+            StopBlendOut();
             gameObject.SetActive(true);
             animator.SetBool("IsGameStarted", false);
             var mainCam = MainCam;
@@ -83,6 +97,7 @@
 
         public void Exit()
         {
+            StopBlendOut();
             if (MainCam != null)
             {
                 MainCam.enabled = true;
@@ -102,9 +117,72 @@
 
         public void OnIntroAnimFinish()
         {
+            if (isBlendingOut)
+            {
+                return;
+            }
+
+            if (blendOutDuration > 0f && gameIntroCam != null && MainCam != null)
+            {
+                // 先平滑过渡到主相机视角，过渡结束后再退出
+                StartBlendOut();
+                return;
+            }
+
             // 播放完毕后自动退出
             Exit();
         }
 
+        private void StartBlendOut()
+        {
+            var camTransform = gameIntroCam.transform;
+            blendStartPosition = camTransform.position;
+            blendStartRotation = camTransform.rotation;
+            blendStartFieldOfView = gameIntroCam.fieldOfView;
+            restLocalPosition = camTransform.localPosition;
+            restLocalRotation = camTransform.localRotation;
+            blendOutElapsed = 0f;
+            isBlendingOut = true;
+        }
+
+        private void StopBlendOut()
+        {
+            if (!isBlendingOut)
+            {
+                return;
+            }
+
+            isBlendingOut = false;
+            if (gameIntroCam != null)
+            {
+                // The animator may not drive the camera's own transform, so put it back by hand.
+                gameIntroCam.transform.localPosition = restLocalPosition;
+                gameIntroCam.transform.localRotation = restLocalRotation;
+                gameIntroCam.fieldOfView = blendStartFieldOfView;
+            }
+        }
+
+        // LateUpdate runs after the animator has written its pose, so the blended pose wins.
+        private void LateUpdate()
+        {
+            if (!isBlendingOut)
+            {
+                return;
+            }
+
+            var target = MainCam;
+            blendOutElapsed += Time.deltaTime;
+            if (target == null || gameIntroCam == null || blendOutElapsed >= blendOutDuration)
+            {
+                Exit();
+                return;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, blendOutElapsed / blendOutDuration);
+            gameIntroCam.transform.position = Vector3.Lerp(blendStartPosition, target.transform.position, t);
+            gameIntroCam.transform.rotation = Quaternion.Slerp(blendStartRotation, target.transform.rotation, t);
+            gameIntroCam.fieldOfView = Mathf.Lerp(blendStartFieldOfView, target.fieldOfView, t);
+        }
+
     }
 }
